The store record tests mostly look things up when only one matching record has been set up. A query that ignored its key, whether the CPF, the login, the coordinator or the notice last read, could return the right answer by luck and still pass. We want notices, sellers, logins and employees checked with a competing record of the same kind in place, so that mixing up two stores, two coordinators or two employees makes a test fail. Every existing check has to stay, and only the tests should change.

These tests exist to show that each record is reached through its own key. A key only proves anything when there is something else it could have picked. In most of the set-up here, the test writes exactly the record it then asks for, so the answer is right whether or not the lookup honours what it was given.

The employee test is the plainest case. It takes one CPF, inserts one employee named PAULA who leaves at 17:30, and reads that CPF back. Suppose the lookup returned the row with the highest code for any known CPF. The new row has that code, because it was inserted under the value from MaxCodigo, so the read would still give PAULA. The check on the unknown CPF "0" rules out a lookup that always answers, but not one that finds the wrong person.

I therefore put a second employee in, with a CPF one above the first and a shift ending at 12:00. If the random number is 123456, today the only CPF written is "00000123456". Afterwards "00000123457" is written as well. The first must give PAULA and 17:30, the second the neighbour and 12:00. A lookup that always picks the newest row gives PAULA for both and fails on the neighbour; one that picks the older of the two fails on PAULA.

Order matters there. The existing check expects MaxCodigo to be one past PAULA's code at the end of the test. If the neighbour went in after PAULA, the highest code would be the neighbour's and that check would be off by one. Inserting the neighbour first keeps the check word for word, and a short comment records why the order is what it is.

Deriving the neighbour's CPF by adding one, instead of drawing another random number, means the two can never be equal within a run. The notice test already does the same with the store code when it asks about loja + 1, so the idea is not new to these tests. Collisions with rows left by earlier runs are as unlikely as they are now, since the starting number is still random.

Writing two employees calls for sharing the insert statement. It is long, and a second copy would differ only in name, CPF and leaving time. I move it into a private method that takes those three and returns the code it used. The name and leaving time become parameters next to the two already there, and the other columns keep their literals. The leaving time goes in as the same text the statement holds today, so the column should receive it in the same form.

For notices, the present checks stop at two quiet outcomes: a reader who passes the Id of the notice he has gets nothing, and the next store sees nothing. Nothing covers what happens when another notice arrives afterwards. That is the situation the Id argument is for, so it deserves a case of its own, not more lines in a test about one notice reaching every department.

That case reads a first notice, then writes one to the next store. The reader must still get nothing, which fails if the newest notice is offered without regard to store. Then a second notice goes to his own store with a different screen, and he must get exactly that one. Finally he passes the second Id and must get nothing. With two notices numbered 10 and 11, a query asking for Ids other than 11 would hand back 10, while one asking for later Ids returns none. The quiet check available today, with one notice, cannot tell those two apart. I expect the query asks for later Ids, since passing 0 serves as the starting point, but that rests on inference and the case will settle it.

For sellers, the set-up has one coordinator and one seller under him, and the test ends by seeing that seller's IdCoordenador become null. Clearing every seller in the table would satisfy that just as well, and in real use it would quietly detach other teams. The new case has two coordinators with one seller each and removes only the first. The freed seller must have a null coordinator and the other must still carry the second coordinator's code, with the counts going to 0 and 1.

I keep all four of those sellers in the same store, because a clean-up that works by store instead of by coordinator is the mistake most worth catching. Saving four sellers in the two-statement style gets noisy, so a small private method saves a seller and hands it back with its code. The existing test uses it for its two sellers too, with the same values in the same order, so the codes it goes on to compare come about as before.

The login test needs the least. A second user goes in before the one under test, with another password, type and department. Whatever is then asserted about the first login has a wrong row to fall into: a lookup taking the first user it meets would probably arrive at "V" and "CAIXA" where "G" and "COMPRAS" are expected. I add no further login attempts, because the row itself sharpens what is asserted there.

I considered one shared set of neighbours written in the constructor. It runs before every test, so each would pay for rows it does not use, and the employee code check would depend on set-up written elsewhere. Keeping each neighbour beside the record it competes with makes a failure readable on the spot. The tests still leave their rows behind, a few more than now, and no production code is involved; if one of the new checks fails, the query behind it is the place to look first.

@@ -22,6 +22,24 @@
         /// </summary>
         public CadastrosLojaTests() { BancoEvveTia.Ligar(); }
 
+        /// <summary>Saves a new seller and gives it back with the code Salvar wrote onto it.</summary>
+        private static Vendedor Inserir(Vendedor vendedor)
+        {
+            Vendedor.Salvar(vendedor, eTipoPersistencia.INSERIR);
+            return vendedor;
+        }
+
+        /// <summary>Inserts an employee of store 1 and returns the code it was given.</summary>
+        private static int InserirFuncionario(string nome, string cpf, string horaSai)
+        {
+            // MaxCodigo yields one past the highest code, so this value is the next free code.
+            int codigo = Funcionario.MaxCodigo();
+            var insere = CommandSql.Select("INSERT INTO DETNEW..Funcionario (CodFuncionario, CodEmpresa, Nome, CPF, Cargo, HoraEnt, HoraSai, Intervalo, Local, Status, DataAdm) VALUES (@Cod, 1, @Nome, @Cpf, 'BALCONISTA', '08:00:00', @HoraSai, 60, 1, 0, '2020-02-03')");
+            insere.Parameters.AddRange(CommandSql.CreateCommandParams("@Cod", codigo, "@Nome", nome, "@Cpf", cpf, "@HoraSai", horaSai));
+            DAL.ExecuteNonQuerySR(insere);
+            return codigo;
+        }
+
         [Fact]
         public void A_transfer_notice_reaches_every_department_of_its_store_once()
         {
@@ -41,13 +59,29 @@
         }
 
         [Fact]
+        public void A_later_notice_reaches_only_the_readers_of_its_own_store()
+        {
+            int loja = BancoEvveTia.NovoCodigo();
+            MensDepart.Gravar(loja, "Primeiro aviso", "Balcao.FrmTransferencia");
+            MensDepart lido = MensDepart.Busca(loja, "COMPRAS", 0).Single();
+
+            // The newest notice belongs to the next store, so this reader has nothing new.
+            MensDepart.Gravar(loja + 1, "Aviso da loja vizinha", "Balcao.FrmTransferencia");
+            Assert.Empty(MensDepart.Busca(loja, "COMPRAS", lido.Id));
+
+            MensDepart.Gravar(loja, "Segundo aviso", "Balcao.FrmPedido");
+            MensDepart novo = MensDepart.Busca(loja, "COMPRAS", lido.Id).Single();
+            Assert.Equal("Balcao.FrmPedido", novo.Tela);
+            // Once the second notice is read, the first one does not come back.
+            Assert.Empty(MensDepart.Busca(loja, "COMPRAS", novo.Id));
+        }
+
+        [Fact]
         public void A_new_seller_takes_the_next_code_and_removing_a_coordinator_frees_the_sellers_under_him()
         {
             int loja = BancoEvveTia.NovoCodigo();
-            var coordenador = new Vendedor { CodEmpresa = loja, NomeVendedor = "CARLOS", Status = 0 };
-            Vendedor.Salvar(coordenador, eTipoPersistencia.INSERIR);
-            var vendedor = new Vendedor { CodEmpresa = loja, NomeVendedor = "BRUNO", Status = 1, IdCoordenador = coordenador.CodVendedor };
-            Vendedor.Salvar(vendedor, eTipoPersistencia.INSERIR);
+            var coordenador = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "CARLOS", Status = 0 });
+            var vendedor = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "BRUNO", Status = 1, IdCoordenador = coordenador.CodVendedor });
 
             // Inserting writes the new code back onto the object, and codes within a store are
             // consecutive.
@@ -64,8 +98,27 @@
         }
 
         [Fact]
+        public void Removing_a_coordinator_keeps_the_sellers_of_another_coordinator_of_the_store()
+        {
+            int loja = BancoEvveTia.NovoCodigo();
+            var removido = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "COORDENADOR A", Status = 0 });
+            var mantido = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "COORDENADOR B", Status = 0 });
+            var livre = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "VENDEDOR A", Status = 1, IdCoordenador = removido.CodVendedor });
+            var preso = Inserir(new Vendedor { CodEmpresa = loja, NomeVendedor = "VENDEDOR B", Status = 1, IdCoordenador = mantido.CodVendedor });
+
+            Vendedor.LimparCoordenador(removido.CodVendedor);
+
+            Assert.Equal(0, Vendedor.ContarCoordenador(removido.CodVendedor));
+            Assert.Null(Vendedor.BuscarVendedor(livre.CodVendedor).IdCoordenador);
+            Assert.Equal(1, Vendedor.ContarCoordenador(mantido.CodVendedor));
+            Assert.Equal(mantido.CodVendedor, Vendedor.BuscarVendedor(preso.CodVendedor).IdCoordenador);
+        }
+
+        [Fact]
         public void A_login_is_accepted_only_with_its_password_and_an_unconfigured_function_is_open_to_all()
         {
+            // Another user goes in first, so a lookup that ignores the login meets the wrong row.
+            Gerenciador.Insert(new Usuario { CodPessoa = BancoEvveTia.NovoCodigo(), Login = BancoEvveTia.NovaChave("U"), Senha = "5678", Tipo = "V", Departamento = "CAIXA" });
             string login = BancoEvveTia.NovaChave("U");
             Gerenciador.Insert(new Usuario { CodPessoa = BancoEvveTia.NovoCodigo(), Login = login, Senha = "1234", Tipo = "G", Departamento = "COMPRAS" });
 
@@ -84,14 +137,13 @@
         [Fact]
         public void An_employee_is_found_by_cpf_for_the_time_clock_with_the_shift_hours()
         {
+            int numero = BancoEvveTia.NovoCodigo();
             // Padded to eleven digits, so a code such as 123456 becomes "00000123456".
-            string cpf = BancoEvveTia.NovoCodigo().ToString().PadLeft(11, '0');
-            // MaxCodigo yields one past the highest code, as the check after the insert shows, so
-            // this value is the next free code.
-            int codigo = Funcionario.MaxCodigo();
-            var insere = CommandSql.Select("INSERT INTO DETNEW..Funcionario (CodFuncionario, CodEmpresa, Nome, CPF, Cargo, HoraEnt, HoraSai, Intervalo, Local, Status, DataAdm) VALUES (@Cod, 1, 'PAULA', @Cpf, 'BALCONISTA', '08:00:00', '17:30:00', 60, 1, 0, '2020-02-03')");
-            insere.Parameters.AddRange(CommandSql.CreateCommandParams("@Cod", codigo, "@Cpf", cpf));
-            DAL.ExecuteNonQuerySR(insere);
+            string cpf = numero.ToString().PadLeft(11, '0');
+            string cpfVizinha = (numero + 1).ToString().PadLeft(11, '0');
+            // The neighbour goes in first, so that PAULA ends up with the highest code.
+            InserirFuncionario("VIZINHA", cpfVizinha, "12:00:00");
+            int codigo = InserirFuncionario("PAULA", cpf, "17:30:00");
 
             Funcionario lido = Funcionario.Buscar(cpf);
             Assert.Equal("PAULA", lido.Nome);
@@ -99,6 +151,10 @@
             Assert.Equal(codigo + 1, Funcionario.MaxCodigo());
             // An unknown CPF gives null rather than an empty employee.
             Assert.Null(Funcionario.Buscar("0"));
+            // The next CPF leads to the neighbour, with the neighbour's own hours.
+            Funcionario vizinha = Funcionario.Buscar(cpfVizinha);
+            Assert.Equal("VIZINHA", vizinha.Nome);
+            Assert.Equal(new TimeSpan(12, 0, 0), vizinha.HoraSai);
         }
     }
 }
